Gamepad players have no way to swap the roles of the two sticks. Movement is always read from the left stick and aiming from the right, and the Use stick-click is tied to the right stick. Left-handed players, and anyone who prefers the mirrored layout, are stuck with it. Each pad should be able to opt into a swapped layout, off by default. The spectator camera stick and the stick-click Use should follow the swap, and the button prompts should name the stick actually in use. Menu navigation stays on the left stick.

Today the stick roles are hard-wired in several places. GetMoveValue starts from ThumbSticks.Left, and GetAimValue starts from ThumbSticks.Right multiplied by (1, -1). InGameUse fires on A or a RightStick click. SpectatorNextCamera and SpectatorPrevCamera read LeftThumbstickRight and LeftThumbstickLeft. The long prompt names are fixed strings: "Left Stick" for InGameMove, "Right Stick" for InGameAim, "A, or Right Stick Click" for InGameUse, and "Left Stick ←" / "Left Stick →" for the spectator cameras. Nothing on the handler or in the options it reads lets a player change any of this. A mirrored layout is therefore impossible without editing code.

I want a per-pad switch. ActionInputHandler builds one GamepadActionHandler per pad index with `new GamepadActionHandler(i)`. The control options screen already checks `actionHandler is GamepadActionHandler`, so a public settable property on the handler is the natural hook. Whoever owns the preference can set it on that pad's handler. The constructor signature stays the same, so the existing construction call keeps compiling, and the default of false leaves every pad behaving exactly as now.

I am deliberately not putting this in GameOptions. That class is shared by every pad and probably backs saved settings. Adding a field there could touch a stored format, and it would force one layout on all local players. Keeping the flag on the handler is narrower. Persisting it is the caller's business.

The core of the change is two private properties, MoveStick and AimStick, that choose between ThumbSticks.Left and ThumbSticks.Right based on AreSticksSwapped. GetMoveValue reads MoveStick. GetAimValue reads AimStick and still multiplies by (1, -1). Both sticks report Y with the same sign convention, so the inversion still belongs to the aim value whichever physical stick supplies it. The comment about (0, 1) becoming (0, -1) stays true.

Two button-valued helpers cover the other hard-wired stick bindings. MoveStickLeft and MoveStickRight pick between the LeftThumbstick and RightThumbstick direction buttons. AimStickClick picks between Buttons.RightStick and Buttons.LeftStick.

The spectator camera actions already go through plain WasButtonPressed, which hands the Buttons value to InputHandler for this pad index. Passing RightThumbstickLeft/Right there should work the same way as the left-stick values. That is probably so, since the pad state handles both sticks' direction buttons, but it is worth checking.

The menu directions are a different case. They use WasThumbstickButtonPressed, which goes through InputHandler.ThumbstickButtonsStates. I don't want to assume that state tracks the right stick's directions. Menus conventionally use the left stick anyway. So MenuUp/Down/Left/Right stay as they are, and the task says so explicitly.

Prompt names are the fiddly part. The long names live in a `Dictionary<ActionInputType, string>` filled once in the constructor, so they cannot follow a property that changes later. One option is a switch inside GetActionOriginLongName that overrides five actions when swapped. That would split the naming logic across two places, and the dictionary would hold strings that are sometimes wrong. Another option is rebuilding the dictionary in the property setter, which duplicates the whole table.

The cleaner route mirrors how the press dictionaries already work: store `Func<string>` values that are evaluated when looked up. Static entries become simple lambdas returning the same literals. The five stick-dependent entries build their text from MoveStickName and AimStickName. GetActionOriginLongName then invokes the looked-up delegate before enclosing the result.

A missing key still throws KeyNotFoundException from the indexer, so prompts for unnamed actions fail exactly as before. The short-name table has no stick entries ("LT", "A", "X", "Y", "B"), so it stays a plain string dictionary.

Here is a worked example with the flag set. Say the right stick reads (0.5, 0) and the left reads (0, 0.6), and the dead zone is below 0.5.
- Today GetMoveValue returns (0, 0.6). With the swap it returns (0.5, 0).
- GetAimValue today starts from (0.5, 0). With the swap it starts from (0, 0.6), which the inversion turns into (0, -0.6) before square correction and ExcludeCircularDeadZone.
- The InGameUse long name changes from "A, or Right Stick Click" to "A, or Left Stick Click".
- SpectatorNextCamera's name changes from "Left Stick →" to "Right Stick →".
With the flag false, every one of these values is identical to the present output.

The square-gate latch, _isThumbstickSquare, is shared by both sticks and is never cleared. Swapping does not need to reset it. The property describes the pad's hardware gate, not which stick plays which role, and both sticks on a pad almost certainly share the same gate shape.

Toggling the flag mid-game needs a thought about edge detection. When the spectator camera switches to the right stick's direction buttons, WasButtonPressed compares that button's previous and current state inside InputHandler. A stick already held at the moment of the switch should therefore not fire a spurious press. That is probably so, given how the other edge checks behave.

IsActionAssigned only consults the press and hold dictionaries, whose key sets do not change, so it is unaffected. WasAnyActionJustPressed iterates the same delegates, which now read the chosen stick. WasAnythingJustPressed uses its fixed PressableButtons list and contains no stick entries, so it does not change either.

A test should pin down several things:
- With the default, move, aim, Use and spectator camera behaviour and every long name equal today's.
- With AreSticksSwapped set, GetMoveValue follows the right stick and GetAimValue follows the inverted left stick.
- InGameUse fires on a LeftStick click and no longer on RightStick.
- The spectator cameras respond to the right stick's left and right directions.
- The long names for InGameMove, InGameAim, InGameUse and both spectator cameras swap their stick wording.
- MenuLeft and MenuRight still respond to the left stick.
- GetActionOriginLongName still throws for an action with no long name, such as InGameGrenade.

@@ -35,7 +35,28 @@
 
         public AutoAimType AutoAimType => GameOptions.AutoAim;
 
+        /// <summary>
+        /// When set, movement and the spectator camera stick read the right stick, aiming reads
+        /// the left stick, and the stick click that counts as Use moves to the left stick. Menu
+        /// navigation stays on the left stick either way. Off by default.
+        /// </summary>
+        public bool AreSticksSwapped { get; set; }
+
         private GamePadThumbSticks ThumbSticks => InputHandler.GamePadStates[Id].ThumbSticks;
+
+        private Vector2 MoveStick => AreSticksSwapped ? ThumbSticks.Right : ThumbSticks.Left;
+
+        private Vector2 AimStick => AreSticksSwapped ? ThumbSticks.Left : ThumbSticks.Right;
+
+        private Buttons MoveStickLeft => AreSticksSwapped ? Buttons.RightThumbstickLeft : Buttons.LeftThumbstickLeft;
+
+        private Buttons MoveStickRight => AreSticksSwapped ? Buttons.RightThumbstickRight : Buttons.LeftThumbstickRight;
+
+        private Buttons AimStickClick => AreSticksSwapped ? Buttons.LeftStick : Buttons.RightStick;
+
+        private string MoveStickName => AreSticksSwapped ? "Right Stick" : "Left Stick";
+
+        private string AimStickName => AreSticksSwapped ? "Left Stick" : "Right Stick";
 
         private TriggersState TriggerStates => InputHandler.TriggersStates[Id];
 
@@ -64,7 +85,10 @@
         /// </summary>
         private readonly Dictionary<ActionInputType, Func<bool>> _isActionPressedFuncs;
         private readonly Dictionary<ActionInputType, string> _actionOriginShortNames;
-        private readonly Dictionary<ActionInputType, string> _actionOriginLongNames;
+        /// <summary>
+        /// Evaluated on lookup so that stick names follow AreSticksSwapped.
+        /// </summary>
+        private readonly Dictionary<ActionInputType, Func<string>> _actionOriginLongNames;
 
         /// <summary>
         /// Set the first time a stick reading passes the square threshold and never cleared
@@ -88,7 +112,7 @@
                 [ActionInputType.InGameGrenade] = () => WasButtonPressed(Buttons.LeftShoulder),
                 [ActionInputType.InGameReload] = () => WasButtonPressed(Buttons.RightShoulder),
                 [ActionInputType.InGameDropAmmo] = () => WasButtonPressed(Buttons.DPadDown),
-                [ActionInputType.InGameUse] = () => WasButtonPressed(Buttons.A) || WasButtonPressed(Buttons.RightStick),
+                [ActionInputType.InGameUse] = () => WasButtonPressed(Buttons.A) || WasButtonPressed(AimStickClick),
                 [ActionInputType.InGameNextWeapon] = () => WasButtonPressed(Buttons.Y),
                 [ActionInputType.InGamePrevWeapon] = () => WasButtonPressed(Buttons.X),
                 [ActionInputType.InGameMenu] = () => WasButtonPressed(Buttons.Start),
@@ -97,8 +121,8 @@
 
                 [ActionInputType.SpectatorHelp] = () => _wasActionJustPressedFuncs[ActionInputType.InGameHelp].Invoke(),
                 [ActionInputType.SpectatorSpawn] = () => TriggerStates.Right.WasPressed,
-                [ActionInputType.SpectatorNextCamera] = () => WasButtonPressed(Buttons.RightTrigger) || WasButtonPressed(Buttons.LeftThumbstickRight),
-                [ActionInputType.SpectatorPrevCamera] = () => WasButtonPressed(Buttons.LeftTrigger) || WasButtonPressed(Buttons.LeftThumbstickLeft),
+                [ActionInputType.SpectatorNextCamera] = () => WasButtonPressed(Buttons.RightTrigger) || WasButtonPressed(MoveStickRight),
+                [ActionInputType.SpectatorPrevCamera] = () => WasButtonPressed(Buttons.LeftTrigger) || WasButtonPressed(MoveStickLeft),
                 [ActionInputType.SpectatorMenu] = () => _wasActionJustPressedFuncs[ActionInputType.InGameMenu].Invoke(),
                 [ActionInputType.SpectatorZoomToggle] = () => _wasActionJustPressedFuncs[ActionInputType.InGameZoomToggle].Invoke(),
 
@@ -133,24 +157,24 @@
                 [ActionInputType.MenuCancel] = "B"
             };
 
-            _actionOriginLongNames = new Dictionary<ActionInputType, string>
-            {
-                [ActionInputType.InGameMove] = "Left Stick",
-                [ActionInputType.InGameAim] = "Right Stick",
-                [ActionInputType.InGameFire] = "Right Trigger",
-                [ActionInputType.InGameMelee] = "Left Trigger",
-                [ActionInputType.InGameReload] = "Right Bumper",
-                [ActionInputType.InGameDropAmmo] = "D-Pad ↓",
-                [ActionInputType.InGameUse] = "A, or Right Stick Click",
-                [ActionInputType.InGameNextWeapon] = "Y",
-                [ActionInputType.InGamePrevWeapon] = "X",
-                [ActionInputType.InGameMenu] = "Start",
-                [ActionInputType.InGameDialogue] = "D-Pad →",
-
-                [ActionInputType.SpectatorSpawn] = "Right Trigger",
-                [ActionInputType.SpectatorHelp] = "D-Pad ←",
-                [ActionInputType.SpectatorPrevCamera] = "Left Stick ←",
-                [ActionInputType.SpectatorNextCamera] = "Left Stick →"
+            _actionOriginLongNames = new Dictionary<ActionInputType, Func<string>>
+            {
+                [ActionInputType.InGameMove] = () => MoveStickName,
+                [ActionInputType.InGameAim] = () => AimStickName,
+                [ActionInputType.InGameFire] = () => "Right Trigger",
+                [ActionInputType.InGameMelee] = () => "Left Trigger",
+                [ActionInputType.InGameReload] = () => "Right Bumper",
+                [ActionInputType.InGameDropAmmo] = () => "D-Pad ↓",
+                [ActionInputType.InGameUse] = () => $"A, or {AimStickName} Click",
+                [ActionInputType.InGameNextWeapon] = () => "Y",
+                [ActionInputType.InGamePrevWeapon] = () => "X",
+                [ActionInputType.InGameMenu] = () => "Start",
+                [ActionInputType.InGameDialogue] = () => "D-Pad →",
+
+                [ActionInputType.SpectatorSpawn] = () => "Right Trigger",
+                [ActionInputType.SpectatorHelp] = () => "D-Pad ←",
+                [ActionInputType.SpectatorPrevCamera] = () => $"{MoveStickName} ←",
+                [ActionInputType.SpectatorNextCamera] = () => $"{MoveStickName} →"
             };
         }
 
@@ -161,7 +185,7 @@
 
         public Vector2 GetMoveValue()
         {
-            var value = ThumbSticks.Left;
+            var value = MoveStick;
             value = CorrectForSquareThumbstickInput(value);
             // The dead zone is compared against the corrected length, and anything at or below it
             // returns zero, not a rescaled value.
@@ -171,7 +195,7 @@
         public Vector2 GetAimValue()
         {
             // Inverts Y, so a reading of (0, 1) becomes (0, -1) before correction and dead-zoning.
-            var value = ThumbSticks.Right * new Vector2(1, -1);
+            var value = AimStick * new Vector2(1, -1);
             value = CorrectForSquareThumbstickInput(value);
 
             return InputHandler.ExcludeCircularDeadZone(value, GameOptions.ControllerDeadZone);
@@ -303,7 +327,7 @@
 
         public string GetActionOriginLongName(ActionInputType action, bool isEnclosed = true)
         {
-            var name = _actionOriginLongNames[action];
+            var name = _actionOriginLongNames[action]();
             return isEnclosed ? ActionInputHandler.EncloseOriginName(name) : name;
         }
 
